Personal bests only work if a "Species Records" array already sits in PlayerPrefs with an entry for every species. On a fresh install there is no array, so a first catch only logs an error: no best is stored and the banner never shows. If the stored array is shorter than the species list, for example after new species are appended, a catch of one of the later species throws mid-check. The local store should create itself and grow to match the species list. Other components should also be able to read a species' stored best.

Today the personal-best part of CheckRecords runs only in real-time sessions. It walks SpeciesNames looking for the caught species. On a match it checks PlayerPrefs.HasKey("Species Records"). If the key exists, it reads the whole int array with PlayerPrefsX.GetIntArray and compares Weight with Records[i] using a strict greater-than. On a new best it writes the array back, shows PbBanner, sends a "Personal Best Caught" analytics event and sets coinPanel.ForceSave. Otherwise it hides the banner. If the key is missing, it logs "Error: No Species Records Found!" and changes nothing.

That leaves two real gaps. First, nothing in these lines ever creates the array. A player whose PlayerPrefs never got "Species Records" hits the error branch on every catch, so they can never get a personal best. It is probably seeded somewhere else in some flows, but this component should not depend on that. Second, the index i comes from SpeciesNames, while the array comes from storage, and nothing checks that their lengths agree. SpeciesNames is an inspector field whose comment already warns that positions matter. Appending a species there is the natural way to extend the game. A player whose saved array predates the addition would then make Records[i] throw IndexOutOfRangeException on the new species. The "Fish Caught" analytics event has already gone out by that point, and the rest of the check never runs.

Two examples. With no key stored, a catch of Pike at 3000 finds index 6, logs the error and leaves the banner as it was. Nothing is saved, so the next Pike does the same. With the change, the array starts as twenty zeros because that is the length of the default SpeciesNames. 3000 is greater than 0, so entry 6 becomes 3000 and the twenty-entry array is saved. The banner shows, the "Personal Best Caught" event fires and ForceSave is set. For the second example, say a sixteen-entry array is stored and an Eel of 1200 is caught. Eel is index 18, so the present code throws. With the change, the array is padded to twenty with the sixteen old values intact. Entry 18 starts at 0, becomes 1200, and it counts as a best.

I want one place that owns reading and shaping the stored array, rather than patching the condition inside the loop. LoadRecords reads the key if present and treats a null result as empty. If the array is shorter than SpeciesNames, it copies it into a new array of SpeciesNames.Length with System.Array.Copy, leaving zeros after the old values. It returns whether it had to create or extend anything. It never shortens. If a designer trims the species list, the extra stored values just sit beyond the end, and they come back into use if the list grows again. Dropping them would lose data with no benefit.

I could fix this by writing a default array in Awake. Awake runs in every session, real-time or not, and also for players who never catch anything. Writing PlayerPrefs there would touch saved data in modes where this component otherwise never writes. Doing it lazily at the first real-time catch keeps every write inside the branch that already writes. The stored format stays the same key holding the same kind of int array, with entries in SpeciesNames order. The only difference is that it may be longer than it was.

The loop itself turns into a lookup. SpeciesIndex returns the first position whose name equals the species, or -1. The old loop ran its body for every match, so a name listed twice would be checked twice. The second pass could then hide a banner the first pass had just shown. Taking the first match makes a duplicated name map to one stored best, which is what the SpeciesNames comment implies anyway. An unlisted species still checks nothing and leaves the banner as it was, so that comment stays.

Saving needs care. On a new best the array is written exactly as before, now through a RecordsKey constant that holds the same "Species Records" string. If the array was only created or padded and the catch is not a best, for example a weight of 0 against a fresh zero, I still write it. The stored shape then matches the list, and later reads do not redo the padding. In that case the banner is hidden, the same as any other non-best. ForceSave and the personal-best analytics event stay tied to an actual new best, as the existing comment says. The error log for a missing array goes away because that case is no longer an error. I keep a plain Debug.Log when the array is created or extended, so it is still visible in the console when this happens.

First catches now count as personal bests, which changes behaviour in a way players will notice. That is the intended outcome: a first fish of a species is by definition the best one recorded. The strict comparison stays. A stored 5000 against a catch of 5000 is still not a best, and the comment that says so stays with the comparison.

For the second half of the task I add GetPersonalBest(string). It returns the stored best for a listed species, or 0 for a species that is not listed or has no entry yet. It goes through LoadRecords but never writes, so a UI or leaderboard screen can show a player's local best in any session mode without side effects on saved data. It does overwrite the Records field, which is fine because CheckRecords reloads that field on every check anyway.

The comments need to stay true. The file header says the weight is compared with a locally stored best, and I extend it to say that the store is created or padded as needed. The Records field comment says it is read on each check and indexed like SpeciesNames. I add that it is padded with zeros to the list length. The SpeciesNames comment warns about reordering and inserting, and I add that appending is safe because appended names start from zero. The old comment about the records and banner staying unchanged when no array exists is removed along with that branch.

What stays the same: IsRealTime still gates the whole check. PlayFabLoggedIn still decides whether SubmitLeaderboardScore is called. The "Fish Caught" analytics event is sent before the lookup exactly as now, and sessionDetails.FishCaught is still called first in every mode. The scene host calls records.CheckRecords(species, fish.weightInt) and builds the component with only PbBanner and coinPanel set. Neither needs anything new, since the key is a private constant and the new helpers are optional.

Edge cases worth thinking through are an empty SpeciesNames, negative weights and a null array from PlayerPrefsX. With an empty list, SpeciesIndex returns -1 and nothing is read or written. A negative weight against a fresh zero is not a best, so the banner is hidden and the zero-filled array is saved. A null read becomes an empty array and is then padded, so no null reaches the indexer.

A test should pin down four things. With no key, the first catch of a listed species saves an array of SpeciesNames.Length entries with that entry set, and turns the banner on. With a stored array shorter than the list, a catch of a late species pads the array, keeps the earlier values and does not throw. With a full array, an equal weight is not a best and leaves the stored values untouched. An unlisted species writes nothing and leaves the banner alone. GetPersonalBest should return 0 for an unknown species, and should not create the key when none exists.

@@ -1,9 +1,10 @@
 /*
  * Records each fish catch. CheckRecords always notifies the session details. In real-time sessions
  * it also sends PlayFab statistics when logged in, logs an analytics event and compares the weight
- * with a locally stored best for that species. A successful PlayFab update reloads that species'
- * leaderboard after one second. Awake must run first, because it fetches the sibling components
- * and sets both flags.
+ * with a locally stored best for that species. The local store is created on the first real-time
+ * catch if it does not exist yet, and padded with zeros when SpeciesNames has grown past it.
+ * A successful PlayFab update reloads that species' leaderboard after one second. Awake must run
+ * first, because it fetches the sibling components and sets both flags.
  */
 using Demo;
 using PlayFab;
@@ -31,9 +32,15 @@
     
     /// <summary>
     /// Personal bests, read from PlayerPrefs on each check and indexed in the same order as
-    /// SpeciesNames.
+    /// SpeciesNames. After loading it always has at least one entry per name in SpeciesNames;
+    /// entries for species never caught are 0.
     /// </summary>
     int[] Records;
+
+    /// <summary>
+    /// PlayerPrefs key holding the personal bests as an int array.
+    /// </summary>
+    const string RecordsKey = "Species Records";
 
     DordevexShowLeaderboard Lb;
 
@@ -51,7 +58,8 @@
 
     /// <summary>
     /// Position matters: SpeciesNames[i] is compared with Records[i], so reordering or inserting
-    /// names changes which stored best each species is checked against.
+    /// names changes which stored best each species is checked against. Appending names is safe:
+    /// a stored array that is too short is padded with zeros, so new species start with no best.
     /// </summary>
     [BoxGroup("Settings")]
     public string[] SpeciesNames = new string[]
@@ -95,6 +103,23 @@
     }
 
     /// <summary>
+    /// Returns the stored personal best for a species, or 0 when the species is not listed in
+    /// SpeciesNames or has not been caught yet. Reads PlayerPrefs but never writes to it.
+    /// </summary>
+    public int GetPersonalBest(string Species)
+    {
+        int index = SpeciesIndex(Species);
+
+        if (index < 0)
+        {
+            return 0;
+        }
+
+        LoadRecords();
+        return Records[index];
+    }
+
+    /// <summary>
     /// Does nothing outside real-time sessions. Otherwise it sends one request with three updates:
     /// the weight under the species name, 1 under "Fish Caught", and the weight under "Total
     /// Weight".
@@ -152,6 +177,60 @@
         Lb.LoadPlayfabLeaderboard(SpeciesCaught);
     }
 
+    /// <summary>
+    /// Returns the position of Species in SpeciesNames, or -1 when the name is not listed.
+    /// Only the first match counts, so a duplicated name always maps to the same stored best.
+    /// </summary>
+    int SpeciesIndex(string Species)
+    {
+        for (int i = 0; i < SpeciesNames.Length; i++)
+        {
+            if (Species == SpeciesNames[i])
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Reads the stored bests into Records and makes sure there is one entry per name in
+    /// SpeciesNames. A missing array starts as all zeros; a shorter one keeps its values and
+    /// gains zeros at the end. Entries beyond SpeciesNames are kept so they are not lost when
+    /// the list is shortened. Returns true when the array had to be created or extended, in
+    /// which case the caller decides whether to save it.
+    /// </summary>
+    bool LoadRecords()
+    {
+        bool changed = false;
+
+        if (PlayerPrefs.HasKey(RecordsKey))
+        {
+            Records = PlayerPrefsX.GetIntArray(RecordsKey);
+        }
+        else
+        {
+            Records = null;
+        }
+
+        if (Records == null)
+        {
+            Records = new int[0];
+            changed = true;
+        }
+
+        if (Records.Length < SpeciesNames.Length)
+        {
+            int[] extended = new int[SpeciesNames.Length];
+            System.Array.Copy(Records, extended, Records.Length);
+            Records = extended;
+            changed = true;
+        }
+
+        return changed;
+    }
+
     //Check Records
     public void CheckRecords(string Species,int Weight)
     {
@@ -178,43 +257,47 @@
 
             // A species not in SpeciesNames matches no entry, so no best is checked and the banner
             // is left as it was.
-            for (int i = 0; i < SpeciesNames.Length; i++)
-            {
-                if (Species == SpeciesNames[i])
+            int index = SpeciesIndex(Species);
+
+            if (index >= 0)
+            {
+                // Creates the stored array on first use and pads it when SpeciesNames has grown,
+                // so a species never caught before starts from a best of 0.
+                bool recordsChanged = LoadRecords();
+
+                if (recordsChanged)
                 {
-                    //Check records really exist
-                    if (PlayerPrefs.HasKey("Species Records"))
+                    Debug.Log("Species Records created or extended to match SpeciesNames.");
+                }
+
+                // The comparison is strict: with a stored 5000 and a catch of 5000, it is
+                // not a new best and the banner is hidden.
+                if (Weight > Records[index])
+                {
+                    Records[index] = Weight;
+                    PbBanner.SetActive(true);
+                    PlayerPrefsX.SetIntArray(RecordsKey, Records);
+
+                    //Send to Analytics
+                    eventName = "Personal Best Caught";
+                    Analytics.CustomEvent(eventName, new Dictionary<string, object>
+                    {{ "Species", Species }, {"Weight", Weight}});
+
+                    // Sets the coin panel's ForceSave flag only when a new best was
+                    // stored.
+                    coinPanel.ForceSave = true;
+
+                }
+                else
+                {
+                    // Keep a newly created or padded array even when this catch is not a best,
+                    // so later reads already find it in the right shape.
+                    if (recordsChanged)
                     {
-                        Records = PlayerPrefsX.GetIntArray("Species Records");
-
-                        // The comparison is strict: with a stored 5000 and a catch of 5000, it is
-                        // not a new best and the banner is hidden.
-                        if (Weight > Records[i])
-                        {
-                            Records[i] = Weight;
-                            PbBanner.SetActive(true);
-                            PlayerPrefsX.SetIntArray("Species Records", Records);
-
-                            //Send to Analytics
-                            eventName = "Personal Best Caught";
-                            Analytics.CustomEvent(eventName, new Dictionary<string, object>
-                            {{ "Species", Species }, {"Weight", Weight}});
-
-                            // Sets the coin panel's ForceSave flag only when a new best was
-                            // stored.
-                            coinPanel.ForceSave = true;
-
-                        }
-                        else
-                        {
-                            PbBanner.SetActive(false);
-                        }
+                        PlayerPrefsX.SetIntArray(RecordsKey, Records);
                     }
-                    else
-                    {
-                        // With no stored array, the records and the banner stay unchanged.
-                        Debug.LogError("Error: No Species Records Found!");
-                    }
+
+                    PbBanner.SetActive(false);
                 }
             }
         }
